The spell panel is placed once, when it opens, and never again. If the player keeps moving while it is open, since the run is not paused, the panel stays behind and drifts away from them. Nothing keeps it on screen either. Near the top or side edges, the fixed offset can push part of the panel, including its buttons, off screen. The cached screen size also goes stale after a resize. The panel should stay beside the player while open, open on the other side of them when there is no room, and always remain fully visible.

Today `Init` does all of the positioning, and it runs only when the panel opens. It turns the player's world position into screen pixels with `mainCamera.WorldToScreenPoint` and adds an offset built from `screenWidth * offsetX` and `screenHeight * offsetY`. It then divides by `spellCanvas.scaleFactor` and writes the result to `spellPanelTransform.anchoredPosition`. After that the `isActive` branch of `Update` only swings the marker and refreshes the cooldown widgets. That branch runs only while the run is not paused, so the player can move freely with the panel open, and the panel stays at the old spot.

The second problem is the screen edges. The result is written as it is, with nothing comparing it to the screen size. As the program is wired, `offsetX` is 0 and `offsetY` is 0.06, so the panel always sits above the player. Take a 1920 by 1080 screen at scale factor 1 and a panel 300 by 200 with its pivot in the centre. If the player is at y = 1000, the pivot lands at 1000 + 64.8 = 1064.8. The top of the panel would be at 1164.8 and its lower edge at 964.8, so a little under half of it is off screen. The buttons that cast spells are children of that panel and may go with it.

The third problem is stated in a comment. `Start` caches `Screen.width` and `Screen.height`, and the comment says they are not refreshed on later resizes. After a window resize or a rotation, both the offset and any bounds built from those fields would use the old size.

I want one routine that works out where the panel belongs, and I want to call it from two places: from `Init` when the panel opens, and each frame from the active branch of `Update` while it stays open. The routine first refreshes the cached screen size. Next it computes the player's screen point and the offset as two separate values, and works out the pixel range where the panel's pivot may sit. It then places the pivot, flips the offset on any axis that overflows, clamps the result, and converts to canvas units in the same way as the current line does.

Should the panel be clamped only, or also flipped? Clamping alone would keep it on screen. But near the top edge it would slide the panel down over the player's own sprite, and the whole point of the offset is to keep it beside them. So on each axis I first try the mirrored offset, player position minus offset. I use it only if that position fits inside the bounds. If it does not fit either, I fall back to clamping. In the example above the mirrored y is 1000 − 64.8 = 935.2. That lies inside the allowed range of 100 to 980, so the panel opens just below the player and no part of it is cut off. When an offset component is 0, as `offsetX` is here, the mirrored value equals the original and the check simply fails, so clamping handles that axis.

The bounds come from the panel's own `RectTransform`. `rect.size` is in canvas units, so I multiply it by the scale factor to get pixels. With `pivot` I can find how much of the panel lies on each side of the anchored point. The lowest allowed pivot is panel size × pivot + margin. The highest is screen size − panel size × (1 − pivot) − margin. The current conversion already treats screen pixels divided by the scale factor as a valid `anchoredPosition`. That is only correct if the panel is anchored to the lower-left corner of the canvas, and I state that assumption in a comment instead of adding new anchor logic. A panel larger than the screen would give a maximum below the minimum. In that case I set the maximum equal to the minimum, so `Mathf.Clamp` still gets an ordered range and the lower or left edge stays at the margin.

I doing the maths in pixels, not canvas units, for two reasons. The player's screen point and the offset already come in pixels. And a margin in pixels means the same visual gap on any device. The existing division by `scaleFactor` stays as the very last step, with its explanatory comment moved along with it.

Two new public settings go next to the offsets. `screenMargin` is the pixel gap kept between the panel and the screen edges, and it defaults to 0. `followPlayer` switches the per-frame tracking, and it defaults to true, because tracking is the wanted behaviour. When it is off, the panel is still placed and kept on screen when it opens; it just does not move afterwards. The scene setup assigns offsets, speed and widths but neither of the new fields, so it gets the defaults. Its assignments still compile because no existing field changes.

Refreshing the screen size is just two assignments. I put them in a small helper called from the positioning routine, so every placement uses the current `Screen.width` and `Screen.height`. `Start` still fills the fields once, and I rewrite its comment, which would otherwise be false. The header comment also describes the panel as placed once near the player, so I extend it with the following, flipping and clamping.

`screenPos` stays a field and still holds the final pixel position, now after flipping and clamping. Writing to its `x` and `y` is allowed because it is a field, not a property. Its `z` still carries the camera depth and is dropped in the conversion to Vector2, as before. The per-frame call sits at the end of the `isActive` branch, so it runs under the same unpaused condition as the marker and cooldowns. When the game is paused the panel freezes along with everything else. When the mouse-up branch calls `Init` on a panel that is already open, it simply places the panel again, which does no harm.

Some behaviour does not change. `Spell1` and `Spell2` still cast and close the panel. The mouse-down close, the tutorial check, the cooldown display and `GetQuality` are untouched. The marker swing is unchanged. The only visible difference for callers is the panel's position: the same as before when it fits, mirrored or clamped when it does not, and following the player each frame while open.

The cost per frame is one `WorldToScreenPoint`, a few comparisons and one `anchoredPosition` write, and only while the panel is open. I don't expect that to matter next to the UI work `Update` already does.

A test should pin down these cases. A player in the middle of the screen gives exactly the old result: player point plus offset, divided by the scale factor. A player near the top with a positive `offsetY` puts the panel below the player, not partly off screen. A player in a corner, where neither side fits, gives a position clamped so the panel's edges touch the margin. With `followPlayer` on, moving the player while the panel is open moves the panel by the same screen delta on the next frame. Changing `Screen.width` between two placements is harder to fake in an edit-mode test. It can at least be checked by comparing against a panel whose bounds are computed from the new size.

@@ -1,9 +1,10 @@
 /*
  * Drives the spell selection panel that pops up near the player. Releasing the mouse during an
- * unpaused run opens the panel at the player's screen position, and pressing the mouse closes it.
- * While the panel is open, a quality marker swings back and forth and each equipped spell shows
- * its cooldown or a ready glow. The two buttons cast a spell through the player controller and
- * close the panel.
+ * unpaused run opens the panel beside the player's screen position, and pressing the mouse closes
+ * it. While the panel is open it keeps following the player, flips to the other side of them when
+ * the offset would push it past a screen edge, and is clamped so it stays fully on screen. A
+ * quality marker swings back and forth and each equipped spell shows its cooldown or a ready glow.
+ * The two buttons cast a spell through the player controller and close the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,12 @@
     public float offsetX;
     public float offsetY;
 
+    // Distance in screen pixels kept between the panel and the screen edges.
+    public float screenMargin;
+    // When true the panel tracks the player every frame while open; when false it stays where
+    // it opened, though it is still kept on screen.
+    public bool followPlayer = true;
+
     int screenHeight;
     int screenWidth;
     Vector3 screenPos;
@@ -53,7 +60,8 @@
     void Start()
     {
         // Read in Start, after every Awake, so RunManager.instance is expected to be set. Screen
-        // size is cached here and not refreshed on later resizes.
+        // size is cached here and refreshed each time the panel is positioned, so resizes and
+        // orientation changes are picked up.
         playerController = MELVANIA.Managers.RunManager.instance.playerController;
         screenWidth = Screen.width;
         screenHeight = Screen.height;
@@ -98,6 +106,12 @@
                 spell2CooldownGO.SetActive(false);
                 spell2GlowGO.SetActive(true);
             }
+
+            // Keep the panel beside the player as they move while it is open.
+            if (followPlayer)
+            {
+                UpdatePanelPosition();
+            }
         }
 
         if (Input.GetMouseButtonUp(0) && (MELVANIA.Managers.RunManager.instance.inRun) && (!MELVANIA.Managers.RunManager.instance.paused))
@@ -122,9 +136,45 @@
     public void Init()
     {
         ActivateCanvas();
-        // Offsets are fractions of the cached screen size: offsetX 0.1 on a 1920 px wide screen
+        UpdatePanelPosition();
+    }
+
+    void UpdatePanelPosition()
+    {
+        RefreshScreenSize();
+        Vector3 playerScreenPos = mainCamera.WorldToScreenPoint(playerController.transform.position);
+        // Offsets are fractions of the current screen size: offsetX 0.1 on a 1920 px wide screen
         // adds 192 px.
-        screenPos = mainCamera.WorldToScreenPoint(playerController.transform.position) + new Vector3(screenWidth * offsetX, screenHeight * offsetY);
+        Vector3 offset = new Vector3(screenWidth * offsetX, screenHeight * offsetY);
+        Vector2 min;
+        Vector2 max;
+        GetPanelBounds(out min, out max);
+
+        screenPos = playerScreenPos + offset;
+
+        // If the offset pushes the panel past an edge, try the mirrored offset on that axis so the
+        // panel opens on the other side of the player instead of being pushed on top of them.
+        if (screenPos.x < min.x || screenPos.x > max.x)
+        {
+            float mirroredX = playerScreenPos.x - offset.x;
+            if (mirroredX >= min.x && mirroredX <= max.x)
+            {
+                screenPos.x = mirroredX;
+            }
+        }
+        if (screenPos.y < min.y || screenPos.y > max.y)
+        {
+            float mirroredY = playerScreenPos.y - offset.y;
+            if (mirroredY >= min.y && mirroredY <= max.y)
+            {
+                screenPos.y = mirroredY;
+            }
+        }
+
+        // Whatever still does not fit is clamped so the whole panel stays visible.
+        screenPos.x = Mathf.Clamp(screenPos.x, min.x, max.x);
+        screenPos.y = Mathf.Clamp(screenPos.y, min.y, max.y);
+
         // Divides pixels by the canvas scale factor to get canvas units, so 400 px at scale factor
         // 2 becomes 200; z is dropped in the conversion to Vector2.
         spellPanelTransform.anchoredPosition = screenPos*1/ spellCanvas.scaleFactor;
@@ -156,6 +206,33 @@
     {
         canvas.SetActive(false);
         isActive = false;
+    }
+
+    void RefreshScreenSize()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
+    }
+
+    // Pixel range the panel's pivot may occupy so the whole panel, plus screenMargin, stays on
+    // screen. Assumes the panel is anchored to the canvas's lower-left corner, as the
+    // pixel-to-anchoredPosition conversion already does. A panel wider or taller than the screen
+    // gets min == max on that axis, keeping its left or lower edge at the margin.
+    void GetPanelBounds(out Vector2 min, out Vector2 max)
+    {
+        Vector2 panelSize = spellPanelTransform.rect.size * spellCanvas.scaleFactor;
+        Vector2 pivot = spellPanelTransform.pivot;
+        min = new Vector2(panelSize.x * pivot.x + screenMargin, panelSize.y * pivot.y + screenMargin);
+        max = new Vector2(screenWidth - panelSize.x * (1f - pivot.x) - screenMargin,
+            screenHeight - panelSize.y * (1f - pivot.y) - screenMargin);
+        if (max.x < min.x)
+        {
+            max.x = min.x;
+        }
+        if (max.y < min.y)
+        {
+            max.y = min.y;
+        }
     }
 
     int GetQuality()
